Send is supposed to hand its failures back through the error argument and the log, but it does so only partly. A missing or locked attachment file throws straight out at the caller. A failed send reports only the outermost exception message, so the real cause and the server involved are lost. A mail with no recipients goes all the way to the mail component before anything is said. Each of these should make Send return false, with a logged error that names the failed step and every underlying cause. Successful sends should behave as before.

The header comment says that errors come back through the error argument and the shared Logger. That is the contract a caller of Send plans around: a false result plus a text it can display or store. The code keeps it for one kind of failure only, the one that reaches the handler with error = ex.Message, and even there the text is thinner than it should be.

The clearest hole is the attachment loop. Each path goes to new MailAttachment(attachment), and that constructor checks the file and throws when it cannot be opened. No try surrounds the call inside the loop, so the exception leaves Send. The caller then gets no false, the error argument keeps whatever it held before, and nothing reaches the log from here. A file that was deleted or locked between queuing and sending is an ordinary event for a mailer, so it belongs in the normal failure path.

The second weakness is in the handler for the send itself. It copies ex.Message and nothing else. The mail API drives a COM component through reflection, so what arrives is probably an outer exception with a reflection wrapper and a COMException inside. Depending on the framework, the outer message may be generic or may repeat the inner one. Either way the COM error code is dropped, although it is the one part of the report that does not vary with the language of the system. The logger does receive the whole exception, but a caller that only shows the error string does not benefit from that.

The third case is a mail addressed to nobody. In the branch that merges everything into Bcc, string.Join over an empty newBcc gives an empty string, and the code carries on to set the subject and body. The other branch probably leaves its headers unset in the same situation. The mail component then has to object, in its own words, to something we can recognise right away. I want the check directly after the recipients are assembled, looking at To, Cc and Bcc on the message, so that one condition serves both branches.

The tempting alternative is a single try around the whole method body. I decide against it because the handler could no longer tell a bad file from a bad server, and a message naming the mail server for a missing attachment would send an administrator in the wrong direction. A narrow try around each attachment knows exactly which file it was working on. The send handler, in turn, can safely name the host, port and SSL setting, since those are what matter at that point.

All three exits need the same steps: compose the text, assign error, log it, return false. I put them into one private method, ReportFailure, and leave the wording of the failed step to each place. A second private method, DescribeException, turns the exception chain into text. It walks InnerException from the outside in, skips a TargetInvocationException that has something inside it because that wrapper only says the invoked member threw, and trims each message since component messages can end in a line break. It leaves out a message it already holds, so an outer exception that repeats its cause does not double the text.

Take a send that fails with an outer message A, wrapping a TargetInvocationException, wrapping a COMException with message B and code 0x80040213. Today error is just A. With the new code, for port 25 and SSL off, it reads "Sending through mail server", then the configured host, then ", port 25, SSL=False failed: A -> B (0x80040213)". If A and B are the same text, the part after the colon is simply A (0x80040213). The code goes at the end, after all messages, so that it does not interfere with the comparison of texts.

Now take three attachments where the second file is missing. Today the first is added, the second constructor throws, and the caller receives the exception. With the new code Send returns false, and error begins with "Adding attachment 2 of 3", gives the path in parentheses, and ends with the constructor's own message. The position comes from message.Attachments.Count plus one, which is right because every earlier file has been added by then. I stop at the first bad file and do not send the mail without it, since a mail that silently lacks a file is worse than one that is reported as failed.

Callers will notice three things. An exception caused by an attachment becomes a false result, so a caller that catches it today will need to look at the return value, which it should be doing already. The error text is longer, so any code comparing it with an exact message would need checking, though that is probably rare. A mail without recipients is refused before the server is involved. The user name and password stay out of all the texts.

The rest of the program leans on two things here: SmtpClientFactory constructs the client with five arguments, and MailUtils locks on smtpServerLock. Neither the constructor's signature nor the lock object changes, so both keep working as they do. On success Send still does not assign error, and I say so in the parameter's documentation because a ref argument makes people wonder. The header comment also gets wording that matches the three failure cases.

The recipient check is deliberately modest. It catches headers that are null or empty, not lists filled with blank entries: two empty strings join to a lone semicolon, which passes the check and is left for the component to judge. Validating addresses is a different job. The InvalidOperationException I create there is never thrown; it only supplies the reason in the error text and gives the logger the same three arguments it receives today.

A test can pin most of this down without a mail server. A path that does not exist should give false, an error containing that path and its position, and no exception. Empty lists should give false with the recipient message, both with IsMailBCC set and without it. A send to a closed local port should give an error that names the port and is longer than the outer message alone.

@@ -3,12 +3,15 @@
  * fields on the message plus a process-wide static server setting. Send joins the recipient lists
  * into semicolon-separated strings, or merges them all into Bcc when IsMailBCC is set. It then
  * attaches files and adds the authentication, SSL and port fields under the schema base URL from
- * KDConfiguration. Finally it sends under a lock, and errors come back through the error argument
- * and the shared Logger.
+ * KDConfiguration. Finally it sends under a lock. A mail without recipients, an unreadable
+ * attachment and a failed send all make Send return false, with the reason in the error argument
+ * and in the shared Logger.
  */
 using Kingdee.BOS.Log;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Mail;
 
@@ -39,6 +42,47 @@
         }
 
         /// <summary>
+        /// Puts a failed step and its causes into the error argument and the log. Always returns
+        /// false, so that Send can return the result directly.
+        /// </summary>
+        private static bool ReportFailure(string step, Exception ex, ref string error)
+        {
+            error = step + ": " + DescribeException(ex);
+            Logger.Error("WebSmtpClient", error, ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, and
+        /// appends the COM error code when there is one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            string code = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The reflection wrapper only says that the invoked member threw.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                // An outer exception may repeat the message of its cause.
+                string text = current.Message.Trim();
+                if (!messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+                COMException comError = current as COMException;
+                if (comError != null)
+                {
+                    code = string.Format(" (0x{0:X8})", comError.ErrorCode);
+                }
+            }
+            return string.Join(" -> ", messages) + code;
+        }
+
+        /// <summary>
         /// Send
         /// </summary>
         /// <param name="from"></param>
@@ -48,8 +92,9 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="attachments"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// <param name="error">On failure, the step that failed and its causes; not assigned on success</param>
+        /// <returns>true when the mail was sent, false when it has no recipient, an attachment
+        /// cannot be added or the send fails</returns>
         public override bool Send(string from, string displayName, List<string> toList, List<string> ccList, string subject, string body, List<string> attachments, ref string error)
         {
             MailMessage message = new MailMessage();
@@ -101,6 +146,11 @@
                 message.Bcc = string.Join(";", newBcc);
                 #endregion
             }
+            // Checked on the message itself, so that it covers both ways of filling the headers.
+            if (string.IsNullOrEmpty(message.To) && string.IsNullOrEmpty(message.Cc) && string.IsNullOrEmpty(message.Bcc))
+            {
+                return ReportFailure("The mail was not sent", new InvalidOperationException("the To, CC and BCC lists name no recipient"), ref error);
+            }
             message.Subject = subject;
             message.Body = body;
             message.BodyEncoding = Encoding.UTF8;
@@ -111,8 +161,18 @@
             {
                 foreach (var attachment in attachments)
                 {
-                    MailAttachment mailAttachment = new MailAttachment(attachment);
-                    message.Attachments.Add(mailAttachment);
+                    try
+                    {
+                        // The constructor checks the file and throws when it cannot be opened.
+                        MailAttachment mailAttachment = new MailAttachment(attachment);
+                        message.Attachments.Add(mailAttachment);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mail is not sent without one of its files.
+                        string step = string.Format("Adding attachment {0} of {1} ({2}) failed", message.Attachments.Count + 1, attachments.Count, attachment);
+                        return ReportFailure(step, ex, ref error);
+                    }
                 }
             }
 
@@ -146,9 +206,8 @@
             {
                 // The lock statement has already released the lock by the time a failure from
                 // inside it reaches this handler.
-                error = ex.Message;
-                Logger.Error("WebSmtpClient", error, ex);
-                return false;
+                string step = string.Format("Sending through mail server {0}, port {1}, SSL={2} failed", this.SmtpHost, this.Port, this.EnableSSL);
+                return ReportFailure(step, ex, ref error);
             } 
         }
     }
